A project row can say that a project exists only locally, but for a project held both locally and on the server it gives no sign of which copy is more recent. Someone may overlook local work that was never uploaded. Let each row report, for display code to read, when its local copy is newer than the server copy. A missing timestamp must never count as newer.

The only statement a row makes about how its two copies relate is IsLocalOnlyProject, which is true when there is a local copy and no server copy. As soon as both exist it returns false, and it returns the same false whether the local copy is ahead, behind or level. The grid already branches on that flag, and MyProjects uses it as well, so display code has a natural place to ask the further question, but the row has no answer to give.

I want a second boolean beside the first, true only when both copies exist and the local timestamp is the later one. Widening IsLocalOnlyProject is out: callers rely on its present meaning, and a project that also lives on the server is not local-only. Leaving the comparison to each view is possible, but then each would have to remember the presence checks and the convention for missing timestamps. The row holds the metadata, so the rule belongs here.

The delicate part is that convention. The comment in ToDateTime says zero means no timestamp and yields null. A bare comparison of the stored numbers would treat zero as a very old date, so a server copy with an unknown time would make any dated local copy look newer. I therefore put the comparison in a small private helper that answers false when either value is zero and otherwise uses a strict greater-than. Comparing the converted nullable dates would also give false for null, but only implicitly, and the result would then depend on what FromJavaTime does with the value. Comparing the stored numbers keeps the order exactly as recorded.

Take a project with both copies, a server time of 1000 and a local time of 2000. Today IsLocalOnlyProject gives false and no other property compares the two times; the new property gives true. With both times at 1000 today's answer is again false, and the new property is false too, because equal times are not newer. With a server time of 0 and a local time of 2000 it stays false, since the server time is unknown. A local-only project also gets false, so the two flags can never both be true for one row.

A test should pin down those four cases, plus a local time of 0 and a server-only project, and should check that IsLocalOnlyProject answers as before. One thing still has to be checked: the two timestamps probably come from different machines, so clock skew could tip a close result. I would not add a tolerance for that, because any figure would be a guess; the property reports what the stored times say and should be read as a hint for the user, not as grounds for overwriting either copy. No existing view changes its appearance until it chooses to read the new property.

@@ -109,6 +109,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the local copy carries a later timestamp than the server copy.
+		/// </summary>
+		public bool IsLocalCopyNewer
+		{
+			get
+			{
+				// Both copies must exist, so this is never true together with
+				// IsLocalOnlyProject.
+				return project.HasServerProject
+					&& project.HasLocalProject
+					&& IsLater(project.LocalModified, project.Modified);
+			}
+		}
+
 		public ProjectMetaData ProjectMetaData
 		{
 			get
@@ -131,6 +146,17 @@
 		#endregion
 
 		#region private members
+		static bool IsLater(long value, long other)
+		{
+			// Zero means no timestamp, as in ToDateTime, so there is nothing to compare and
+			// neither side counts as later. Equal timestamps are not later either.
+			if (value == 0 || other == 0)
+			{
+				return false;
+			}
+			return value > other;
+		}
+
 		static DateTime? ToDateTime(long value)
 		{
 			// Zero is treated as no timestamp and yields null. Any other value is converted by
